The phantom strike emitter hard-codes its two defining shapes. The sweep always covers 1.5 world units, and the fade always takes the first 30% of the lifetime to come in and the remaining 70% to go out. Because of this, the same emitter cannot give a longer slash for a bigger attacker or a snappier flash for a faster attack without copying the class. I want both the sweep length and the fade-in share settable per emitter, with sensible bounds. Existing strikes must look exactly as they do today when nothing is set.

The emitter does two separate things per particle. In `RenderParticle2D` it takes the particle's age from `particle.Tag`, divides it by `Duration` and clamps the result to [0, 1]. It then builds a segment from `Position - direction * .75f` to `Position + direction * .75f` and lerps along it with the circle ease. In `UpdateParticle` it computes the same clamped progress again and splits the lifetime at `.3f`. Below that point it eases the colour in over `progress / .3f`. From that point on it eases it out over `(progress - .3f) / .7f`. The comments state these numbers outright: 1.5 world units of sweep, 30% in and 70% out.

All of those numbers are literals spread over several lines, and `.7f` is only correct because it equals `1 - .3f`. If someone changes the split in one place and forgets the other, the fade-out span stops matching what is left of the lifetime. The same goes for the half-sweep `.75f`, which is written twice. The emitter has no way to vary any of this per instance. Since the attack animation already builds one emitter per strike and sets its `Direction` from the outside, per-instance settings fit the way it is already driven.

I plan two public properties, `SweepLength` and `FadeInPortion`, stored in fields whose defaults are 1.5f and .3f. These are the exact values the code uses now. The render path computes a half-sweep vector once, as `direction * (sweepLength / 2f)`, and offsets `Position` by it in both directions. The update path compares against `fadeInPortion` and derives the fade-out span as `1f - fadeInPortion`. I prefer this to exposing the half-length or a separate fade-out fraction. A single total length matches how the comment already describes the sweep. A single split point cannot leave the two fade spans disagreeing about how much lifetime remains.

The bounds need care. A negative sweep length would simply flip the sweep, which `Direction` already controls, so the `SweepLength` setter clamps it to zero with `System.Math.Max`. A zero length behaves like a zero direction: the particle stays at `Position`. `FadeInPortion` is clamped to [0, 1] with the same `Calc.Clamp` float overload the file already uses.

Both ends of that range need checking. At 0, `progress < fadeInPortion` is never true, so no particle enters the fade-in branch and its division by zero never runs. The fade-out then spans the whole lifetime with a divisor of 1. At 1, the fade-out span is zero. Any progress that reaches the else branch, which can only be exactly 1, would divide zero by zero. I guard that by using 1 directly when the span is not positive. The particle then shows full fade-out on its final tick and never eases out before that, which is what "all fade-in" should mean.

With the progress computation now needed by both overrides, I move it into a private `GetProgress(Particle)`. The comment about `Tag` holding the age moves with it. This is not a separate cleanup. It keeps the two consumers of the now-configurable timeline reading the same progress value. The comments in both methods are rewritten to talk about `SweepLength` and `FadeInPortion` instead of fixed numbers, with the default worked example kept. The doc comment on `Direction` claims normalization keeps the sweep at 1.5. That claim becomes false as written, so it now says normalization keeps the sweep at `SweepLength` for any magnitude.

Take a direction of (1, 0, 0) and `Position` at the origin. Today the segment runs from x = -0.75 to x = 0.75. With the defaults after the change, `sweepLength / 2f` is 0.75, so the segment is identical. With `SweepLength` set to 3 it runs from -1.5 to 1.5, and with -2 it collapses to the origin. For the fade, progress 0.65 today gives (0.65 - 0.3) / 0.7 = 0.5 into the fade-out. With the defaults it still gives 0.5, since `1f - .3f` is the same float as `.7f`. With `FadeInPortion` at 0.5, the same progress gives (0.65 - 0.5) / 0.5 = 0.3, so the particle is brighter at that moment. A progress of 0.4 would still be in the fade-in branch, at 0.4 / 0.5 = 0.8 of the in-ease.

Callers are unaffected. The attack animation constructs the emitter with a source and duration, assigns `Direction` from a random vector and exposes the emitter; none of that changes. Nothing forces them to set the new properties, so existing strikes render the same. `Mirrored` does not depend on the sweep length, because only the sign of the projected direction matters. It stays untouched.

Tests should pin several things down. The defaults must reproduce the old start and end points and the old colours at a few progress values, such as 0.15, 0.3 and 0.65. `SweepLength` must clamp negatives to zero, and `FadeInPortion` must clamp values outside [0, 1]. At `FadeInPortion` 1 and progress 1 the colour must be finite, with no NaN reaching the colour multiply. At `FadeInPortion` 0 the very first tick must already be in the fade-out branch at full brightness, presumably since the out-ease starts at zero.

@@ -24,20 +24,30 @@
 
         private EasingFormula moveEase;
 
+        private float sweepLength = 1.5f;
+
+        private float fadeInPortion = .3f;
+
         Vector3 direction;
+
+        private float GetProgress(Particle particle)
+        {
+            // Tag holds the particle's age as a TimeSpan. Progress is age / Duration, clamped to
+            // [0, 1].
+            return (float)Calc.Clamp(((System.TimeSpan)particle.Tag).Divide(Duration), 0d, 1d);
+        }
 
         protected override void RenderParticle2D(SpriteBatch batch, Particle particle, Vector3 transformed, Color color)
         {
-            // Tag holds the particle's age as a TimeSpan. Progress is age / Duration, clamped to
-            // [0, 1].
-            var progress = (float)Calc.Clamp(((System.TimeSpan)particle.Tag).Divide(Duration), 0d, 1d);
+            var progress = GetProgress(particle);
 
             var pos = (Vector3D)Position;
 
-            // The particle sweeps 1.5 world units centered on Position along direction, eased by
-            // the circle curve. With a zero direction it stays at Position.
-            var start = pos - (Vector3D)(direction * .75f);
-            var end = pos + (Vector3D)(direction * .75f);
+            // The particle sweeps SweepLength world units centered on Position along direction, eased
+            // by the circle curve. With a zero direction or a zero SweepLength it stays at Position.
+            var halfSweep = direction * (sweepLength / 2f);
+            var start = pos - (Vector3D)halfSweep;
+            var end = pos + (Vector3D)halfSweep;
 
             pos = Vector3D.Lerp(start, end, moveEase.EaseF(progress));
 
@@ -50,29 +60,44 @@
         {
             base.UpdateParticle(particle, elapsed);
 
-            var progress = (float)Calc.Clamp(((System.TimeSpan)particle.Tag).Divide(Duration), 0d, 1d);
+            var progress = GetProgress(particle);
 
-            // The particle fades in over the first 30% of Duration and out over the remaining 70%.
-            // At progress 0.65 the fade-out is halfway: (0.65 - 0.3) / 0.7 = 0.5.
-            if (progress < .3f)
+            // The particle fades in over the first FadeInPortion of Duration and out over the rest.
+            // With the default of 0.3, progress 0.65 is halfway through the fade-out:
+            // (0.65 - 0.3) / 0.7 = 0.5.
+            if (progress < fadeInPortion)
             {
-                progress = Calc.Clamp(progress / .3f, 0f, 1f);
+                progress = Calc.Clamp(progress / fadeInPortion, 0f, 1f);
                 var amount = inEase.EaseF(progress);
                 particle.Color = Color.White * amount;
             }
             else
             {
-                progress = Calc.Clamp((progress - .3f) / .7f, 0f, 1f);
+                // With FadeInPortion at 1 there is no fade-out span; only the very end reaches here.
+                var fadeOutPortion = 1f - fadeInPortion;
+                progress = fadeOutPortion > 0f ? Calc.Clamp((progress - fadeInPortion) / fadeOutPortion, 0f, 1f) : 1f;
                 var amount = 1 - outEase.EaseF(progress);
                 particle.Color = Color.White * amount;
             }
         }
 
         /// <summary>
-        /// Normalizing keeps the sweep length at 1.5 for any magnitude. A zero vector is left alone
-        /// rather than normalized.
+        /// Normalizing keeps the sweep length at SweepLength for any magnitude. A zero vector is left
+        /// alone rather than normalized.
         /// </summary>
         public Vector3 Direction { get { return direction; } set { direction = value; if (direction != Vector3.Zero) direction.Normalize(); } }
+
+        /// <summary>
+        /// Total world distance covered by the sweep, centered on Position. Defaults to 1.5. Negative
+        /// values are treated as zero.
+        /// </summary>
+        public float SweepLength { get { return sweepLength; } set { sweepLength = System.Math.Max(0f, value); } }
+
+        /// <summary>
+        /// Fraction of Duration spent fading in; the remainder is spent fading out. Defaults to 0.3.
+        /// Values are clamped to [0, 1].
+        /// </summary>
+        public float FadeInPortion { get { return fadeInPortion; } set { fadeInPortion = Calc.Clamp(value, 0f, 1f); } }
 
         public override bool Mirrored
         {
